When a declared setting value can't be parsed, the global error names the setting and where it was declared, but not the value that was rejected or why the parser refused it. Users have to open the settings source and guess what is wrong. The error description should show the offending value and the parser's reason, for both ordinary and scalar parsing. It must stay readable when the value is empty, very long or spread over several lines. The error title, the fallback to the default and the set of exceptions handled should not change.

Both parse wrappers do the same thing on failure. They catch SettingParseException, pass a title and a description to GlobalErrorManager.TryAddError, and return null so that the default applies. The description is built from setting.Id and settingsSource only. The rejected string is in scope as the value parameter, yet it never reaches the text. The exception is caught without a variable, so whatever the parser said about the failure is lost at that point.

That makes the error hard to act on. Take a setting whose Id is ThreadCount, declared in team.config with the value "four". Today the user learns that ThreadCount as declared in team.config could not be read and that the default will be used. A value of "4x" in the same place gives exactly the same sentence. With the new text the description says that the setting has the value 'four', which could not be read, that the default will be used instead, and then gives the reason carried by the exception. For "4x" the quoted value differs, so the two mistakes can be told apart.

The description is currently written out twice, once per wrapper, and growing both copies in parallel would invite them to drift. I want the text composed in one private helper that both catch blocks call with the setting, the value, the source and the exception. I considered folding the whole try and catch into one method that takes the parse call as a delegate. That would remove a little more repetition, but the wrappers are short, and keeping each try block next to its parser call leaves the handled exception type obvious. Only the reporting is shared.

Quoting the raw value needs some care, because a setting can probably hold long or multi-line text. I cap the quoted part at 100 characters and follow it with three dots when something is cut off. A value of 5000 characters therefore shows its first 100 and the dots, while one of exactly 100 is shown whole. Line breaks become spaces before the cap is applied, so "a\r\nb" reads as 'a b' inside the sentence. Other whitespace is left alone, since a stray double space or trailing blank may be the very thing the parser objected to.

An empty string would otherwise appear as a bare pair of quotes, which is easy to misread, so the description says "an empty value" in that case. The same branch covers null, which the wrappers hand straight to the parser today, and it keeps the helper from failing on a missing string while it is reporting another failure. What reaches the parser itself is untouched; the shortening and flattening happen only on the way into the error text.

For the reason I use the exception's Message. If the parser wrapped a lower-level failure, the inner exception's message is often the specific one, so I add it in brackets. One level is enough here; walking the whole chain would bloat a sentence meant for users. The reason goes last because I can't rely on parser messages ending with punctuation. It still has to be checked that the places throwing SettingParseException supply a useful message, since a bare exception would only contribute the framework's generic text.

The title, the null result and the exception filter stay as they are, so callers follow the same path as before. What they can notice is the description, which is reworded as well as extended. If TryAddError discards repeated errors by comparing text, which its name hints at but which I still have to check, two different bad values for one setting would now count as two errors. That seems right to me, because each one needs its own correction.

Tests should run both wrappers with a setting whose parser throws SettingParseException, and check that the result is null and that the description contains the value and the reason. Further cases should cover an empty value, a value one character over the cap, a value with line breaks, and an exception with an inner one. One more should confirm that a different exception type still escapes to the caller with no error recorded.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for settings. The two TryParse methods wrap a setting's parser: a
  * SettingParseException is recorded as a global error and turned into null, which SettingsEngine
- * treats as no declared value, so the default applies. The Get overloads fetch SettingsEngine from
+ * treats as no declared value, so the default applies. The recorded error quotes the rejected value
+ * (shortened when long) and the parser's reason. The Get overloads fetch SettingsEngine from
  * the service locator and cast its resolved value to the setting's value type.
  */
 using nCrunch.Common;
@@ -18,11 +19,11 @@
             {
                 return setting.ParseSettingValueString(value);
             }
-            catch (SettingParseException)
+            catch (SettingParseException ex)
             {
                 // Only SettingParseException is caught; any other exception from the parser
                 // propagates to the caller.
-                GlobalErrorManager.TryAddError($"Unable to parse the configuration setting '{setting.Name}'", $"The setting '{setting.Id}' as declared in '{settingsSource}' could not be read by NCrunch.  The default value will be used instead");
+                ReportParseError(setting, value, settingsSource, ex);
 
                 return null;
             }
@@ -38,12 +39,42 @@
             {
                 return setting.ParseScalarSettingValueString(value);
             }
-            catch (SettingParseException)
+            catch (SettingParseException ex)
             {
-                GlobalErrorManager.TryAddError($"Unable to parse the configuration setting '{setting.Name}'", $"The setting '{setting.Id}' as declared in '{settingsSource}' could not be read by NCrunch.  The default value will be used instead");
+                ReportParseError(setting, value, settingsSource, ex);
 
                 return null;
             }
+        }
+
+        private const int MaxReportedValueLength = 100;
+
+        private static void ReportParseError(ISetting setting, string value, string settingsSource, SettingParseException exception)
+        {
+            GlobalErrorManager.TryAddError(
+                $"Unable to parse the configuration setting '{setting.Name}'",
+                $"The setting '{setting.Id}' as declared in '{settingsSource}' has {DescribeValue(value)}, which could not be read.  The default value will be used instead.  Reason: {DescribeReason(exception)}");
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "an empty value";
+
+            // Values can span several lines; the error text keeps them on one.
+            var reported = value.Replace("\r\n", " ").Replace('\n', ' ');
+            if (reported.Length > MaxReportedValueLength)
+                reported = reported.Substring(0, MaxReportedValueLength) + "...";
+
+            return $"the value '{reported}'";
+        }
+
+        private static string DescribeReason(SettingParseException exception)
+        {
+            // A wrapped exception usually carries the more specific message.
+            return exception.InnerException == null
+                ? exception.Message
+                : $"{exception.Message} ({exception.InnerException.Message})";
         }
 
         public static TValueType Get<TValueType>(this ComponentSetting<TValueType> setting, ComponentUniqueName applicableComponent)
